The coverage tree for a policy is only reliable at its top level. The query behind it reads insured and child links for the root coverages alone, so a nested coverage can come back without its insureds, and anything below it can be missing, unless the context fills those links in later. Every coverage in the tree, at any depth, should report its real insureds and children.

The query in Get includes ChildCoverages and InsuredCoverages, but an Include applies only to the entities the query returns. The direct children arrive as bare rows: their own InsuredCoverages and ChildCoverages are not part of what is read. PopulateCoverageInformation then calls itself for each child and reads the insured links there exactly as it does for a root. Whether it finds anything depends on lazy loading or on what the context already tracks, and that still has to be checked. With lazy loading on, the answer is right but costs blocking reads inside an async method; without it, the links are empty or null.

Take a root 10 whose primary insured is 12, with a child 11 that also has 12 as primary and a grandchild 15 below it. Today the query loads the links of 10 only. If the collections on 11 stay empty, primaryInsuredId for 11 is 0, which is turned into null, and 15 never shows up in the tree. With the links loaded first, 11 gives 12 as its primary insured and 15 appears under it. A policy whose roots have no children gets the same result as now, with no additional query, because the list of child ids starts out empty.

The short fix would be a nested Include for the insureds of the children. That repairs one level and leaves the same gap one step lower, while the recursion follows the hierarchy to any depth. Querying inside PopulateCoverageInformation would work at every depth, but it costs a round trip per coverage. I prefer to walk down from the roots level by level, reading all coverages of a level in one query with the same two includes. The cost is then one query per level below the roots.

This relies on the context tracking what it reads. The second query returns the same entity instances the roots already point at, so Entity Framework fills their collections in place and the result of the level query is needed only to find the next ids. For that reason these queries must run on the context that loaded the roots and must not use AsNoTracking. The loop ends at the first level without children. The root query itself stays as it is, so which coverages count as roots does not change, and I await each level before starting the next because one context cannot run queries concurrently.

A test should turn lazy loading off and use a fresh context, otherwise tracked entities can hide the fault. It should build three levels, give the child a primary insured and the grandchild a joint one, and check both ids as well as the nesting. A second case with a childless root should pin down that its entry still has an empty child list. The comment about FirstOrDefault giving 0 also deserves a word, since 0 can then be read as no such insured existing at any level.

@@ -72,6 +72,10 @@
                 .Include(x => x.InsuredCoverages)
                 .ToListAsync();
 
+            // The includes above reach only the links of the root coverages themselves; the links
+            // of the coverages below them are loaded here, before the tree is built.
+            await LoadDescendantLinksAsync(coverageEntities, dbContext);
+
             // If the policy row is missing, FirstOrDefaultAsync yields the type's default value,
             // and that becomes every entry's payment mode.
             var paymentMode = await dbContext.Policies.Where(x => x.PolicyId == policyId)
@@ -96,6 +100,27 @@
         }
 
         /// <summary>
+        /// Loads the child and insured links of every coverage below the given roots, with one
+        /// query per level of the hierarchy. The roots must come from the same context with their
+        /// ChildCoverages loaded.
+        /// </summary>
+        private static async Task LoadDescendantLinksAsync(IEnumerable<Coverage> rootCoverages, IFendeVanDbContext dbContext)
+        {
+            var levelCoverageIds = rootCoverages.SelectMany(x => x.ChildCoverages).Select(x => x.CoverageId).ToList();
+            while (levelCoverageIds.Any())
+            {
+                // The context already tracks these coverages, so the query fills the collections
+                // of the very instances that their parents refer to.
+                var levelCoverages = await dbContext.Coverages.Where(x => levelCoverageIds.Contains(x.CoverageId))
+                    .Include(x => x.ChildCoverages)
+                    .Include(x => x.InsuredCoverages)
+                    .ToListAsync();
+
+                levelCoverageIds = levelCoverages.SelectMany(x => x.ChildCoverages).Select(x => x.CoverageId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Maps a coverage entity and enriches it with further lookups, then calls itself for each
         /// child. The tree depth therefore follows the coverage hierarchy.
         /// </summary>
@@ -105,7 +130,8 @@
             var coverageRange = _fendeVanKernel.Get<ICoverageAmountRangeHelper>().GetCoverageRange(coverageEntity);
             coverageInformation.Coverage = coverageEntity.CoverageProductIdentifier();
             coverageInformation.PaymentMode = paymentMode;
-            // FirstOrDefault gives 0 when no insured of that type is linked.
+            // FirstOrDefault gives 0 when no insured of that type is linked. Get has loaded the
+            // links of every coverage in the tree by now, so this holds for child coverages too.
             var primaryInsuredId = coverageEntity.InsuredCoverages.Where(x => x.InsuredType == InsuredType.Primary).Select(x => x.InsuredId).FirstOrDefault();
             var jointInsuredId = coverageEntity.InsuredCoverages.Where(x => x.InsuredType == InsuredType.Joint).Select(x => x.InsuredId).FirstOrDefault();
             // 0 is turned into null. For example, with only a primary insured of id 12,
